The lead-follower chart can be handed view ranges it cannot draw. When all visible points share one X or Y value, as with a single point or an axis at rest, minimum and maximum come out equal. One NaN or infinite coordinate spoils a range for all other points. When the data moves past the current maximum, bindings briefly see a minimum above the maximum.

Each range should stay finite and keep its minimum below its maximum, even while it is changing. Ordinary data must end up with the same ranges as today, and an empty chart should still show ±1.

The range calculation in UpdateChartRanges takes every visible series that has points, computes the smallest and largest X and Y across them, and assigns the four results to XMinRange, XMaxRange, YMinRange and YMaxRange in that fixed order. If no series qualifies, it falls back to ±1. So the empty case is handled. What is not handled is data that exists but does not describe a usable interval, and the moment when one interval replaces another.

The first weakness is the flat axis. With a single point at X 5 and Y 3, the present code gives X 5..5 and Y 3..3. The same happens on one axis only when the lead moves and a follower stands still: X may be 0..10 while Y is 3..3. For a motion chart that is a normal situation, since an axis at rest is something an operator looks at. A view of zero width leaves the chart nothing to scale against.

The second weakness is that the minima and maxima are taken over raw coordinates. LINQ's Min over doubles returns NaN as soon as one element is NaN, while Max passes over NaN if there is any other number. Points with X values 0, NaN and 10 therefore give a minimum of NaN and a maximum of 10. An infinite coordinate is no better, because it goes straight into the range. Whether the series really deliver such points still has to be checked, but NaN is a common way to mark a gap in a plotted line, so the range logic should not depend on their absence.

The third weakness is the order of assignment. The setters go through SetField, which the header describes as notifying bindings, so the view sees each value as it is set. The starting range is -1..1. If the first real data covers X 100..200, the present code sets the minimum to 100 while the maximum is still 1, and only then raises the maximum to 200. In between, the published range is 100..1. How the chart control reacts to that probably depends on the control, but no consumer should have to cope with it.

These three belong together because they break the same promise: a range is a finite pair with its minimum below its maximum. Fixing only the flat axis would leave the other two routes to an unusable view, so I treat the promise itself as the goal and make the method keep it from the collection of points to the last assignment.

For the points, I gather all points of the visible series into one list, keep only those whose two coordinates are finite, and take the four extremes from that list. A series without points simply contributes nothing, so the separate Any check per series is no longer needed. If a visible series has only unusable points, the list ends up empty and the existing fallback applies, which is the right answer for a chart with nothing to show.

I drop a point as a whole when either coordinate is bad, rather than filtering X and Y separately. A point with X 50 and Y NaN cannot be placed on the diagram, so letting its X stretch the view would reserve room for something nobody can see. With X values 0, NaN and 10 and ordinary Y values, the new code gives X 0..10. I write the finiteness check from double.IsNaN and double.IsInfinity, because double.IsFinite does not exist on every framework this WPF code might target.

For the flat case I widen around the value by one unit on each side. The lone point at X 5 and Y 3 then gives X 4..6 and Y 2..4, with the point in the middle. One unit is the natural choice because the fallback is already ±1, so a resting axis at zero looks exactly like the empty chart. An alternative is to reset a flat axis to -1..1, but that would push a value of 5 outside the view altogether.

I widen only when the minimum is not below the maximum. A narrow but real interval such as 5..5.5 stays as it is, since ordinary data has to keep the ranges it has now. The consequence is that an axis starting to move from rest goes from a view two units wide to whatever its points span. A minimum width would soften that, but it would change results for legitimate small movements, which is a separate decision. At magnitudes around 1e16 one unit vanishes in double rounding, which is far from any plausible position in millimetres or degrees.

For the transition, I choose the order of the two assignments from the current maximum. If the new minimum is at or above it, the maximum goes first; otherwise the minimum goes first. From -1..1 to 100..200 the view passes through -1..200 and lands on 100..200. From 20..30 down to 0..10 the minimum goes first, giving 0..30 and then 0..10. The comparison has to include equality, because a new minimum equal to the old maximum would otherwise produce a zero-width range for a moment.

I considered storing all four fields first and raising the notifications afterwards. A handler that reads both properties would then see a consistent pair, but a binding transfers one property at a time, so the chart itself would still receive the new minimum while holding its old maximum. Ordering the assignments protects the bound target as well as the source, and it lets the existing setters keep doing the work. X and Y are independent, so each axis can decide its own order.

The value 1 now has three roles: the starting range of the four fields, the fallback for an empty chart, and the margin around a flat value. A comment already says the starting values match the fallback, so I let one constant stand behind all of them instead of adding another literal that could drift. The fields still start at -1 and 1. The header and the summary of UpdateChartRanges also need to describe the finite points and the widening, since the header currently speaks only of ranges from the points and the summary of a plain minimum and maximum.

Nothing changes in how the class is used. The view model constructs it from the lead axis and the follower axes, and the template selectors only test its type, so both go on as before. What a consumer of the range properties can notice is limited to the widened flat ranges, the skipped unusable points, and the X or Y maximum sometimes being notified before its minimum. UpdateChartRanges stays public with the same signature.

A test should pin down the ordinary case first: X 0..10 with Y -2..3 plus X 5..20 with Y 1..8 must still give X 0..20 and Y -2..8. Then a single point at 5 and 3 should give 4..6 and 2..4, a NaN or infinite coordinate should leave the other points' range intact, and only unusable points should give ±1. For transitions, a PropertyChanged handler that checks minimum below maximum on both axes should hold while the data jumps upwards, downwards, and to an interval that begins exactly at the old maximum.

@@ -2,7 +2,9 @@
  * Drives a lead-follower chart. The constructor builds one series per follower axis against the
  * lead axis, makes the first visible and listens for changes to each series. A 500 ms
  * DispatcherTimer, started by Start and stopped by Stop or Exit, calls UpdateAxes. UpdateAxes
- * refreshes the visible lead-follower series and recomputes the X/Y view ranges from their points.
+ * refreshes the visible lead-follower series and recomputes the X/Y view ranges from their finite
+ * points. Each range keeps its minimum below its maximum, also between the two notifications that
+ * move it.
  * Switching a series' Visible flag raises OnVisibleAxisChanged and updates at once rather than
  * waiting for the next tick. The range properties and IsPolar notify bindings through SetField.
  */
@@ -29,6 +31,11 @@
         private readonly DispatcherTimer _masterFollowerDiagramTimer;
         private readonly LeadFollowerSeriesFactory _leadFollowerSeriesFactory;
         private bool _isPolar;
+        /// <summary>
+        /// Half the width of a view range that the points do not define themselves. It gives the ±1
+        /// range of an empty chart and the margin on both sides of an axis with a single value.
+        /// </summary>
+        private const double DefaultHalfRange = 1;
         #endregion
         #region Public Members
         public event EventHandler OnVisibleAxisChanged;
@@ -118,7 +125,7 @@
         /// These starting values match the ±1 fallback in UpdateChartRanges, so the view does not
         /// change before the first update with points.
         /// </summary>
-        private double _xMinRange = -1;
+        private double _xMinRange = -DefaultHalfRange;
         /// <summary>
         /// XMin View
         /// </summary>
@@ -127,7 +134,7 @@
             get => _xMinRange;
             private set => SetField(ref _xMinRange, value);
         }
-        private double _xMaxRange = 1;
+        private double _xMaxRange = DefaultHalfRange;
         /// <summary>
         /// XMax View
         /// </summary>
@@ -136,7 +143,7 @@
             get => _xMaxRange;
             private set => SetField(ref _xMaxRange, value);
         }
-        private double _yMinRange = -1;
+        private double _yMinRange = -DefaultHalfRange;
         /// <summary>
         /// YMin View
         /// </summary>
@@ -145,7 +152,7 @@
             get => _yMinRange;
             private set => SetField(ref _yMinRange, value);
         }
-        private double _yMaxRange = 1;
+        private double _yMaxRange = DefaultHalfRange;
         /// <summary>
         /// YMax View
         /// </summary>
@@ -192,38 +199,100 @@
         public bool TechnoChartUpdating => _masterFollowerDiagramTimer.IsEnabled;
 
         /// <summary>
-        /// The ranges are the overall min and max over all visible series that have points. For
+        /// The ranges are the overall min and max over the points of all visible series. For
         /// example, series A with X 0..10 and Y -2..3 plus series B with X 5..20 and Y 1..8 give X
-        /// 0..20 and Y -2..8. Series without points are filtered out so Min/Max never see an empty
-        /// sequence. If no series qualifies, the ranges reset to ±1.
+        /// 0..20 and Y -2..8. A point with a NaN or infinite coordinate cannot be drawn and is left
+        /// out as a whole, because it would spoil the range for all other points. If no point
+        /// qualifies, the ranges reset to ±1. An axis on which all points share one value is
+        /// widened around that value.
         /// </summary>
         public void UpdateChartRanges()
         {
-            var seriesList = SeriesCollection.Where(series => series.Visible && series.Points.Any()).ToList();
+            var points = SeriesCollection
+                .Where(series => series.Visible)
+                .SelectMany(series => series.Points)
+                .Where(point => IsFinite(point.X) && IsFinite(point.Y))
+                .ToList();
             double xMin;
             double xMax;
             double yMin;
             double yMax;
-            if (seriesList.Any())
-            {
-                xMin = seriesList.Min(series => series.Points.Min(point => point.X));
-                xMax = seriesList.Max(series => series.Points.Max(point => point.X));
-                yMin = seriesList.Min(series => series.Points.Min(point => point.Y));
-                yMax = seriesList.Max(series => series.Points.Max(point => point.Y));
+            if (points.Any())
+            {
+                xMin = points.Min(point => point.X);
+                xMax = points.Max(point => point.X);
+                yMin = points.Min(point => point.Y);
+                yMax = points.Max(point => point.Y);
                 
             }
             else
             {
-                xMin = -1;
-                xMax = 1;
-                yMin = -1;
-                yMax = 1;
-            }
-
-            XMinRange = xMin;
-            XMaxRange = xMax;
-            YMinRange = yMin;
-            YMaxRange = yMax;
+                xMin = -DefaultHalfRange;
+                xMax = DefaultHalfRange;
+                yMin = -DefaultHalfRange;
+                yMax = DefaultHalfRange;
+            }
+
+            WidenIfFlat(ref xMin, ref xMax);
+            WidenIfFlat(ref yMin, ref yMax);
+            MoveXRange(xMin, xMax);
+            MoveYRange(yMin, yMax);
+        }
+
+        /// <summary>
+        /// False for NaN and for both infinities.
+        /// </summary>
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>
+        /// A single point or an axis at rest gives a range without width, which cannot be drawn.
+        /// For example, 5..5 becomes 4..6, while 5..5.5 stays as it is.
+        /// </summary>
+        private static void WidenIfFlat(ref double min, ref double max)
+        {
+            if (min < max)
+            {
+                return;
+            }
+
+            min -= DefaultHalfRange;
+            max += DefaultHalfRange;
+        }
+
+        /// <summary>
+        /// Bindings see each limit as soon as it is set. The order is chosen so that the minimum
+        /// stays below the maximum in between. For example, -1..1 moves to 100..200 by way of
+        /// -1..200 and not by way of 100..1.
+        /// </summary>
+        private void MoveXRange(double xMin, double xMax)
+        {
+            if (xMin >= XMaxRange)
+            {
+                XMaxRange = xMax;
+                XMinRange = xMin;
+            }
+            else
+            {
+                XMinRange = xMin;
+                XMaxRange = xMax;
+            }
+        }
+
+        /// <summary>
+        /// Same order rule as in MoveXRange, decided separately for the Y axis.
+        /// </summary>
+        private void MoveYRange(double yMin, double yMax)
+        {
+            if (yMin >= YMaxRange)
+            {
+                YMaxRange = yMax;
+                YMinRange = yMin;
+            }
+            else
+            {
+                YMinRange = yMin;
+                YMaxRange = yMax;
+            }
         }
         #region Implementation of System.ComponentModel.INotifyPropertyChanged Interface
         public event PropertyChangedEventHandler PropertyChanged;
